SetCulture ignores culture tags that carry a region, such as "de-DE", "en-US" or "fr_CA", even though the language itself is supported. Browsers and stored preferences often give tags in this form. A tag whose language part is supported should switch to that language.

SetCulture rejects blank input, then trims and lowercases the code and checks it against the codes in CultureList. Those codes are bare language codes like "en" or "de". A full tag such as "de-DE" becomes "de-de", matches nothing, and the method returns without changing anything. So a caller that passes a browser's preferred language or a .NET culture name never gets the language switched. The only workaround is for every caller to strip the region first.

The fix belongs inside SetCulture's normalization, because that step already exists to forgive case and whitespace. I want a small private static helper that trims, lowercases and then cuts the code at the first '-' or '_'. SetCulture then runs its unchanged supported-code check on the result. I considered making the CultureList match prefix-based. That would be looser than needed, since "deutsch" would then pass as "de". Splitting only on the separator keeps matching exact. The helper also keeps the rule in one named place, ready for reuse if other entry points want it later. MissingKeys already uses a case-insensitive map and has a different job, so I leave it alone.

Edge cases come next. A separator at position 0, as in "-de", is not treated as a tag. The whole string stays, fails the check, and is ignored. A language that is not in the list, such as "pt-BR", reduces to "pt", which is still unsupported, so the current culture stays. "zh-Hans-CN" cuts at the first separator to "zh" and is ignored the same way. Plain inputs like " TR " and "xx" behave exactly as today. The early return for an unchanged culture still applies after reduction, so "en-GB" while English is current raises no CultureChanged.

For example, with Turkish current, SetCulture("de-DE") today leaves CurrentCulture at "tr". Afterwards it becomes "de" and CultureChanged fires once. SetCulture("fr_CA") now yields "fr". Tests should cover both of these, plus an unsupported tag like "pt-BR" leaving the culture untouched.

@@ -64,6 +64,15 @@
         return map;
     }
 
+    // Reduces a culture tag to its language part: " de-DE " → "de", "fr_CA" → "fr". A tag that
+    // starts with a separator is returned whole and then fails the supported-culture check.
+    private static string NormalizeCode(string code)
+    {
+        code = code.Trim().ToLowerInvariant();
+        int sep = code.IndexOfAny(new[] { '-', '_' });
+        return sep > 0 ? code[..sep] : code;
+    }
+
     public IReadOnlyList<(string Code, string Ad, string Bayrak)> AvailableCultures { get; } =
         CultureList.Select(c => (c.Code, c.NativeName, c.Flag)).ToList();
 
@@ -82,8 +91,8 @@
     {
         if (string.IsNullOrWhiteSpace(code)) return;
         // Input is normalized before the ordinal match against the lowercase codes, so " TR "
-        // becomes "tr" and is accepted.
-        code = code.Trim().ToLowerInvariant();
+        // becomes "tr" and a region-qualified tag such as "de-DE" becomes "de"; both are accepted.
+        code = NormalizeCode(code);
         // Only accept supported cultures.
         if (!CultureList.Any(c => c.Code == code)) return;
         // Returning early here keeps subscribers from re-rendering when the culture has not
